When the last AppDomain unloads, the module's per-process teardown releases only the built-in blur-behind timer. Other code in the module may hold its own process-wide resources, such as timers, handles or caches. It has no supported way to have them released at that same point, so it must either leak them or guess when the module is going away.

Code in the module should be able to register cleanup work that runs during the per-process teardown. It should also be able to withdraw a registration. Registered work should run in reverse order of registration and before the module's own global objects are released. One failing piece of work must not stop the others from running.

Today the module's start-up and teardown are symmetric only for the state it knows about. InitializeStates marks the per-process step as done by setting initializedPerProcess. At the other end, _exit_callback takes GlobalManagedObjects.tmrBlurBehind, nulls the field and disposes the old timer. That is the whole per-process teardown. _app_exit_callback handles the per-AppDomain exit list, and UninitializeLastDomain simply forwards to UninitializeProcess. Nothing else in this part of the module runs when the process-level state goes away.

The gap is that the teardown list is fixed. Any other component that creates something process-wide has no hook. The per-AppDomain exit list exists, but it is a list of native function pointers freed with Marshal.FreeHGlobal. It is read in a separate non-inlined method because Mono cannot compile code that reads those pointers. Asking managed callers to push function pointers into that buffer would drag the same Mono restriction into every registration site. It would also only cover the per-AppDomain phase, not the per-process one. So I don't want to extend that mechanism. I want a small managed-delegate list tied to the per-process teardown.

The shape I'm choosing is a static List<Action> guarded by its own lock object. Registration goes through an internal method that appends, and a matching method removes the most recent registration of a given delegate and reports whether it found one. Registering the same delegate twice means it runs twice, which mirrors how atexit-style lists behave. Unregistering removes the last occurrence via LastIndexOf, so a later registration is undone before an earlier one. A null action is rejected at registration with ArgumentNullException, because a null entry would otherwise fail only at teardown, far from the mistake. Unregistering null just returns false.

The ordering matters. Registered actions run newest first, the same direction RunAppDomainExitList walks its buffer (from end down to begin). They run before the blur-behind timer is disposed. The module's global objects exist from initialization, and anything registered later may depend on them, so the later work should be torn down first. To keep the timer release unconditional, _exit_callback runs the actions inside a try and disposes the timer in the finally. A failing action therefore cannot leave the timer alive.

Failures get their own treatment. If the actions were simply called in a loop, the first exception would skip every remaining one, which is exactly what the task rules out. So each call is wrapped, exceptions are collected, and every action gets its turn. Afterwards, a single failure is rethrown as it was, through ExceptionDispatchInfo so the original stack trace survives. Several failures become one AggregateException. Today an exception from the timer's Dispose would already propagate out of _exit_callback, so letting teardown exceptions surface keeps the existing error style rather than starting to swallow them.

Actions registered while the teardown is running need a decision. If I snapshot the list once and clear it, such late registrations would sit in an emptied list and never run until some future teardown. Instead the runner loops. It takes a snapshot under the lock and clears the list, runs the snapshot outside the lock, and repeats until the list is empty when checked. Running outside the lock matters because an action that registers or unregisters would otherwise re-enter the lock. C# locks are reentrant on the same thread, so that alone would not deadlock, but mutating the list mid-iteration would throw. The snapshot avoids both concerns. The one risk is an action that re-registers itself every time, which would loop forever. I'll accept that as a caller bug, the same as with any exit-list design.

Clearing the list as it is drained also handles re-initialization. The tests already show that, after teardown, initializedDomainCount goes back to 0 and initializedPerProcess to false. A later Initialize can start the module again. With the list emptied, that second lifetime starts with no stale actions from the first. An action registered after teardown and before re-initialization waits for the next teardown. Calling any static member of Module1 runs the static constructor first anyway, so registration normally happens against an initialized module.

Two examples. Suppose a component registers action A at start-up and action B later, and the last domain unloads. Under the present lines, _exit_callback disposes tmrBlurBehind and nothing else. A and B have no way to exist, so whatever they would have released stays alive. Under the new lines, the runner takes the snapshot [A, B], calls B, then A, finds the list empty, returns, and the finally disposes the timer. The observable order is B, A, timer.

Now suppose A throws an InvalidOperationException and B throws an IOException. B runs and fails, A still runs and fails, the timer is still disposed in the finally, and _exit_callback throws an AggregateException holding the IOException and then the InvalidOperationException. If only A had thrown, the InvalidOperationException itself would propagate with its original stack.

Existing behaviour with no registrations is unchanged. The list is empty, the runner's first check breaks out, failures stays null, and the method returns. Then the timer is taken, nulled and disposed exactly as before. InitializeStates, the state fields and the unload registration are not touched. The assertions about perAppDomainState, initializedDomainCount and initializedPerProcess keep seeing the same values.

The static fields for the list and the lock are readonly with initializers. Their initializers run before the static constructor body, so they exist before Initialize is called. A registration made from anything Initialize triggers would still find a usable list.

Two comments become wrong and need mending. HasPerProcess says the per-process state is the global managed objects, and _exit_callback says it ends the per-process state as the global managed objects. Both now also cover the registered exit actions, so both summaries get that added. The new code needs System.Collections.Generic for List and System.Runtime.ExceptionServices for ExceptionDispatchInfo, so both imports join the existing using block.

A test should pin down several things. Actions run newest first and before the timer is released. Unregistering removes only the latest duplicate. A throwing action does not prevent later ones or the timer disposal. One failure surfaces as itself, while two surface as an AggregateException in run order. An action registered from inside another action still runs in the same teardown. After a full initialize and teardown cycle, the list is empty, so a second cycle runs nothing from the first.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Threading;
 
@@ -73,6 +75,11 @@
 	// Whether the native part was started by this module, so that its unload must end it.
 	internal static bool initializedNativeFromCctor;
 
+	// Actions to run at the per-process teardown, oldest first; guarded by processExitLock.
+	private static readonly List<Action> processExitActions = new List<Action>();
+
+	private static readonly object processExitLock = new object();
+
 	/// <summary>
 	/// The module's start-up: runs Initialize once per AppDomain, when the module is first used.
 	/// </summary>
@@ -91,7 +98,8 @@
 	}
 
 	/// <summary>
-	/// Whether the module has per-process state: the global managed objects.
+	/// Whether the module has per-process state: the global managed objects and the registered
+	/// exit actions.
 	/// </summary>
 	internal static bool HasPerProcess()
 	{
@@ -104,6 +112,43 @@
 	internal static bool HasNative()
 	{
 		return false;
+	}
+
+	/// <summary>
+	/// Registers an action for the per-process teardown. Actions run newest first, before the
+	/// global managed objects are released; registering the same action twice runs it twice.
+	/// </summary>
+	internal static void RegisterProcessExit(Action action)
+	{
+		if (action == null)
+		{
+			throw new ArgumentNullException(nameof(action));
+		}
+		lock (processExitLock)
+		{
+			processExitActions.Add(action);
+		}
+	}
+
+	/// <summary>
+	/// Removes the most recent registration of an action; returns whether there was one.
+	/// </summary>
+	internal static bool UnregisterProcessExit(Action action)
+	{
+		if (action == null)
+		{
+			return false;
+		}
+		lock (processExitLock)
+		{
+			int index = processExitActions.LastIndexOf(action);
+			if (index < 0)
+			{
+				return false;
+			}
+			processExitActions.RemoveAt(index);
+			return true;
+		}
 	}
 
 	/// <summary>
@@ -189,12 +234,63 @@
 	}
 
 	/// <summary>
-	/// Ends the per-process state: the global managed objects.
+	/// Ends the per-process state: runs the registered exit actions, then releases the global
+	/// managed objects, even if an action throws.
 	/// </summary>
 	internal static void _exit_callback()
 	{
-		Timer tmrBlurBehind = GlobalManagedObjects.tmrBlurBehind;
-		GlobalManagedObjects.tmrBlurBehind = null;
-		tmrBlurBehind?.Dispose();
-	}
-}
+		try
+		{
+			RunProcessExitActions();
+		}
+		finally
+		{
+			Timer tmrBlurBehind = GlobalManagedObjects.tmrBlurBehind;
+			GlobalManagedObjects.tmrBlurBehind = null;
+			tmrBlurBehind?.Dispose();
+		}
+	}
+
+	/// <summary>
+	/// Runs the registered exit actions newest first and empties the list. Actions registered
+	/// while it runs are run too. Every action runs even if an earlier one throws; a single
+	/// failure is then rethrown as it was, several as one AggregateException.
+	/// </summary>
+	private static void RunProcessExitActions()
+	{
+		List<Exception> failures = null;
+		while (true)
+		{
+			Action[] actions;
+			lock (processExitLock)
+			{
+				if (processExitActions.Count == 0)
+				{
+					break;
+				}
+				actions = processExitActions.ToArray();
+				processExitActions.Clear();
+			}
+			for (int i = actions.Length - 1; i >= 0; i--)
+			{
+				try
+				{
+					actions[i]();
+				}
+				catch (Exception ex)
+				{
+					(failures ??= new List<Exception>()).Add(ex);
+				}
+			}
+		}
+		if (failures == null)
+		{
+			return;
+		}
+		if (failures.Count == 1)
+		{
+			ExceptionDispatchInfo.Capture(failures[0]).Throw();
+		}
+		throw new AggregateException(failures);
+	}
+}
